The pipe server tests only ever connect a single client, yet the server is meant to send its events to every connected client. A server that notified or answered just one of several clients would pass today. The failure test also stops as soon as the exception arrives, so a server that serves nobody after a failed request would pass too. Please cover two clients connected at once, both for requests and for events, and show that requests are still answered after the service has thrown. The existing checks must remain in force.

The method the event test exercises is called SendEventToAllClients, and the comment above the call says the event goes to every connected client. The test connects one client, hooks one handler and waits for one result. With one client, "all" and "any" mean the same thing, so the word that matters in the method's name is never tested.

The failure test has a similar gap in time rather than in number. Its fake service throws on every call, the test checks that the inner exception's message is "no serial", and then it ends. What the server does with the next request is left open. A dispatch loop that reports the error and then quits would satisfy it, although for a helper process that is about the worst outcome, because one bad call would take everything else with it.

Take a concrete fault. Suppose the server remembered only the client that connected last. Under the present event test there is one client, it is also the last one, the handler receives AdapterInteractionMode.Paused and the test passes. With two clients connected, the second handler receives Paused, the first never fires, and waiting on the first one's task ends in a timeout. That is the difference I want the test to make.

I turn the event test into a two-client test instead of placing a second one beside it. Everything the one-client version checks is contained in the larger one: a handler on a connected client receives Paused. If the server reaches both clients, it also reaches a single one. Keeping both would mean two tests with the same setup and the same assertion, so I prefer one test whose name says that every connected client is reached.

The present event test makes a request before sending, because an answered request shows that the server has taken the client on. That matters more with two clients: an event sent while the second is still being accepted could miss it for a harmless reason. So I put connecting and waiting for an answer into one helper, ConnectAcceptedAsync, and both two-client tests obtain their clients from it. Subscribing after that request instead of before it is safe, since nothing sends the event until both handlers are attached.

Requests need their own test, because answering is a different path from broadcasting. The fake service returns true only when the argument is "jack". The first client asks about "jack" and must get true, the second asks about "speaker" and must get false, then the two swap arguments. If an answer went to the wrong client, the one that asked would wait until the timeout. If a stale answer were handed out, the alternating values would expose it: a leftover true where "speaker" is asked fails Assert.False.

I considered issuing the two requests at the same moment. It would be a harsher test, but it would rest on whether the fake service can record calls from two threads safely, and on whether the server promises parallel dispatch at all; both would have to be checked first. Alternating requests over two open connections already pin down that each answer goes to its caller, and they do so in a fixed order, so a failure points at one particular line.

For the failure test I need a service that fails on one request and answers another. I let it return true for I110FirstGeneration_IsAudioJackDevice and throw for everything else. That is a better split than naming the serial number method as the one that throws: the assertion just above the new request test already establishes that the service sees the jack method under the client's name for it, so the comparison rests on something the tests check anyway. HardwareInfo_GetSerialNumber still falls on the throwing side, and the message "no serial" is still asserted exactly as before.

After that assertion the same client asks about "jack" and must get true, and then a client that connects afterwards asks the same and must get true as well. These are two distinct ways to break. A server might close the connection on which the failure happened, or it might stop accepting connections altogether. Under the present lines both faults go unseen, because the test is over once it has read the message. Under the new lines the first fault fails on the original client's request, and the second fails when the later client connects or asks.

Three small helpers carry the repetition. AskAsync runs the blocking call on the thread pool with the usual timeout, so a lost answer fails the test instead of hanging it. NextInteractionMode attaches a handler and returns the task that completes with the first mode it is given. ConnectAcceptedAsync builds on Connect and AskAsync. Connect itself keeps its assertion that TryConnect succeeds, which means a second client that is refused shows up there, before any request is made.

There is one assumption I have to verify when running this. The second client connects shortly after the first has been served, and the server probably opens a new pipe instance for it while the client's connect waits for one. If the client gives up at once instead, the second Connect could fail intermittently. That would be worth knowing in itself, and the answer would be to look at how the two meet, not to loosen the assertion.

The comment at the top of the file also has to move along. It says that each test connects a client and makes one call, and that an event reaches the client's handler; neither describes the tests any more. I reword it to speak of one or two clients, of answers that return to the client that asked, of failures that do not spoil later calls, and of events that reach every client. The sentence about the shared "Adapter pipe" collection stays, since two clients still use one server on one pipe and the reason for not running alongside the client tests is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the real NamedPipeAdapterServer, backed by a FakeAdapterService, together with a real
- * NamedPipeAdapterServiceClient in the same process. Each test starts the server, connects a
- * client and makes one call. It then checks one of three things: that the call reached the service
- * and came back, that a service exception reaches the caller with its message, or that an event
- * the server sends reaches the client's handler. The class shares the "Adapter pipe" collection
+ * NamedPipeAdapterServiceClient in the same process. Each test starts the server and connects one
+ * or two clients. It then checks one of three things: that a call reached the service and came
+ * back to the client that made it, that a service exception reaches the caller with its message
+ * and does not spoil later calls, or that an event the server sends reaches the handler of every
+ * connected client. The class shares the "Adapter pipe" collection
  * with the client tests, so the two classes never hold the pipe at the same time.
  */
 using System;
@@ -56,10 +57,31 @@
         }
 
         [Fact]
-        public async Task ServiceFailure_IsThrownToTheCaller()
+        public async Task RequestsFromTwoClients_AreEachAnsweredToTheirCaller()
         {
-            // Every call throws, so the message can reach the test only through the client.
-            var service = FakeAdapterService.Create((method, args) => throw new InvalidOperationException("no serial"));
+            var service = FakeAdapterService.Create((method, args) => args[0] as string == "jack");
+            using var server = new NamedPipeAdapterServer(service);
+            server.Start();
+            using var first = await ConnectAcceptedAsync();
+            using var second = await ConnectAcceptedAsync();
+
+            // An answer sent to the wrong client leaves the caller waiting until the timeout. The
+            // expected answers alternate, so a stale one is noticed as well.
+            Assert.True(await AskAsync(first, "jack"));
+            Assert.False(await AskAsync(second, "speaker"));
+            Assert.True(await AskAsync(second, "jack"));
+            Assert.False(await AskAsync(first, "speaker"));
+        }
+
+        [Fact]
+        public async Task ServiceFailure_IsThrownToTheCaller_AndLaterRequestsAreAnswered()
+        {
+            // Every call but the audio jack one throws inside the service, so the message can reach
+            // the test only through the client.
+            var service = FakeAdapterService.Create((method, args) =>
+                method.Name == nameof(IAdapterServiceClient.I110FirstGeneration_IsAudioJackDevice)
+                    ? true
+                    : throw new InvalidOperationException("no serial"));
             using var server = new NamedPipeAdapterServer(service);
             server.Start();
             using var client = Connect();
@@ -70,24 +92,30 @@
             // service's message.
             var ex = await Assert.ThrowsAsync<AggregateException>(() => call.WaitAsync(Timeout));
             Assert.Equal("no serial", ex.InnerException!.Message);
+
+            // Only that request failed: the same client is still served, and so is one that
+            // connects afterwards.
+            Assert.True(await AskAsync(client, "jack"));
+            using var later = Connect();
+            Assert.True(await AskAsync(later, "jack"));
         }
 
         [Fact]
-        public async Task ServerEvent_ReachesTheConnectedClient()
+        public async Task ServerEvent_ReachesEveryConnectedClient()
         {
             var service = FakeAdapterService.Create((method, args) => true);
             using var server = new NamedPipeAdapterServer(service);
             server.Start();
-            using var client = Connect();
-            var raised = new TaskCompletionSource<AdapterInteractionMode>();
-            client.Fac_InteractionModeChanged += (_, mode) => raised.TrySetResult(mode);
-            // An answered request shows the server has taken the client on.
-            await Task.Run(() => client.I110FirstGeneration_IsAudioJackDevice("jack")).WaitAsync(Timeout);
+            using var first = await ConnectAcceptedAsync();
+            using var second = await ConnectAcceptedAsync();
+            var firstRaised = NextInteractionMode(first);
+            var secondRaised = NextInteractionMode(second);
 
             // Sent to every connected client under the name of the client's event.
             server.SendEventToAllClients(nameof(IAdapterServiceClient.Fac_InteractionModeChanged), AdapterInteractionMode.Paused);
 
-            Assert.Equal(AdapterInteractionMode.Paused, await raised.Task.WaitAsync(Timeout));
+            Assert.Equal(AdapterInteractionMode.Paused, await firstRaised.WaitAsync(Timeout));
+            Assert.Equal(AdapterInteractionMode.Paused, await secondRaised.WaitAsync(Timeout));
         }
 
         private static NamedPipeAdapterServiceClient Connect()
@@ -95,6 +123,24 @@
             var client = new NamedPipeAdapterServiceClient(null, new RunningServerFactory());
             Assert.True(client.TryConnect());
             return client;
+        }
+
+        private static async Task<NamedPipeAdapterServiceClient> ConnectAcceptedAsync()
+        {
+            var client = Connect();
+            // An answered request shows the server has taken the client on.
+            await AskAsync(client, "jack");
+            return client;
+        }
+
+        private static Task<bool> AskAsync(NamedPipeAdapterServiceClient client, string device) =>
+            Task.Run(() => client.I110FirstGeneration_IsAudioJackDevice(device)).WaitAsync(Timeout);
+
+        private static Task<AdapterInteractionMode> NextInteractionMode(NamedPipeAdapterServiceClient client)
+        {
+            var raised = new TaskCompletionSource<AdapterInteractionMode>();
+            client.Fac_InteractionModeChanged += (_, mode) => raised.TrySetResult(mode);
+            return raised.Task;
         }
 
         /// <summary>
